Calling Init on an equipment panel that is already filled goes wrong. The five slots from the earlier call stay in the grid, five more appear beside them, and Refresh and RefreshSlots keep updating the old five, so the newly shown equipment never changes. A second Init, for the same hero or another, should leave exactly five slots showing the equipment just passed in, laid out as after a first call, and later refreshes should reach those slots. The slots of the earlier call should be gone. A panel filled only once must look and behave as it does today.

Init does two kinds of work. The portrait is overwritten each time through spriteUnitPic.spriteName, so that part can be repeated without harm. The slots are different: the loop creates five children under the grid and appends each one to slotList, and nothing in Init takes away what an earlier call put there. The summary above the method even states it as a property: each call adds five children and five entries.

That would be only untidy if position in slotList did not matter, but it does. The header says Refresh maps an equip type back to its position, that all four weapon types share position 0, and that Refresh and RefreshSlots index the list directly. Those positions are right only when the list is empty as the loop starts. On a second call it starts with five entries, so the new weapon slot lands at position 5 and the new costume slot at position 9.

Take a panel that gets Init for hero 0 and then Init for hero 2. Under the present code the list holds ten entries. Position 0 is still the Sword slot of hero 0, and the Bow slot of hero 2 is at position 5. A later Refresh with the Bow type goes to position 0, so the new index is handed to the old Sword slot while the Bow slot keeps the value from its own Init. The grid holds both sets and lays out ten cells.

The same thing happens when the hero does not change. If hero 1 gets Init twice, the second time with a different armor value, two Spear slots and two Armor slots sit in the grid, and RefreshSlots calls SetFill on the older pair at positions 0 and 1. So the fault is not tied to switching heroes; any second call is enough.

There is a smaller sign of the same cause in the names. The loop names a slot from its counter i, while its place in the list comes from how many entries are already there. On the first call the two agree. On the second, an object called slot_00 sits at position 5. Two separate counts describe one thing, and the code trusts that they match.

The fix I want is for Init to start from an empty set every time. RemoveSlots takes the slots of the earlier call out of the grid, destroys them and clears slotList; then Init builds five new ones. With the example above, after the second call the list holds five entries, position 0 is the Bow slot of hero 2, and a Bow refresh reaches it. For hero 1 the second armor value is in the only Armor slot there is.

The obvious alternative is to keep the five objects and call Init on each of them again. It would save some object creation, but it rests on ProgressItemSlot.Init being safe to run twice on one object. I would have to check that first, and if it adds children of its own the fault would just move one level down. A new object from the prefab gets the same treatment a slot gets today, so it carries no such assumption. Five slots per call is a small cost for a panel that is probably refilled rarely.

The other alternative is to leave the old entries alone and have the refresh methods look at the last five. That would repair the refreshes and leave the stale slots on screen, which is the half a player sees. It would also make the fixed positions in the header untrue.

Destroying needs some care. Unity's Destroy takes effect only at the end of the frame, and Init calls grid.Reposition in the same call. If the old slots were still children of the grid at that moment, they would probably still be given cells, and the new five would be placed after gaps. So RemoveSlots sets each slot's parent to null before destroying it, and by the time the grid is laid out only the new slots from this class are under it. I prefer that to DestroyImmediate, which Unity advises against in running game code.

I also want the name and the position to come from one source. AddSlot creates the child, names it from slotList.Count and appends it, so the number in the name is always the index of the entry. Once position follows from the order of the calls, the loop counter and the chain of comparisons on i have no job left. Init can add the slots in sequence: weapon, armor, helmet, accessory, costume. AddSlot hands the slot back and leaves its Init to the caller, since the type and value differ for each one.

The weapon choice keeps its exact shape. Hero ids 0 to 3 give Sword, Spear, Bow and Wands. For any other id the present code still creates the weapon slot and simply does not call Init on it, and I keep that, because which weapon such a hero should have is a separate question. The slot still takes position 0, so the other four do not shift.

For a panel filled once, little can differ. RemoveSlots finds an empty list and does nothing, the five slots are created in the same order under the same names, slot_00 to slot_04, and each receives the same arguments. The one difference in sequence is that a slot enters slotList just before its own Init instead of just after. That helps if a slot's Init throws partway: the object is already in the list, so the next Init removes it.

ProgressItemMenu keeps its panels in a list of ProgressUnitEquipBox, and nothing it needs from this type changes, as the signature of Init stays as it is. What does change for a caller is the lifetime of a slot: anything that holds on to a ProgressItemSlot across a second Init will hold a destroyed object. It still has to be checked whether some code remembers a selected slot that way. The comments on the class, the list and Init need to say that a repeated call replaces the slots, since the present summary promises the opposite.

A test should call Init for hero 0, then for hero 2 on the same panel, and check that the grid has five children named slot_00 to slot_04 straight after the second call, without waiting a frame, since that is what pins down the detaching. It should then refresh with the Bow type and confirm that the slot under the grid receives the index. A second case with the same hero twice and a changed armor value covers the plain refill, and a single Init checked for the same names and order guards the path that works today.

@@ -4,6 +4,8 @@
  * costume. It keeps them in slotList so Refresh and RefreshSlots can reach each slot by that
  * position. Refresh maps an equip type back to its position, and all four weapon types share
  * position 0. Init must run before Refresh or RefreshSlots, because both index slotList directly.
+ * Init may run again on a filled panel, for the same hero or another. It then replaces the five
+ * slots, and the old ones are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     int playerID;
 
     /// <summary>
-    /// Entries follow creation order in Init (0 weapon, 1 armor, 2 helmet, 3 accessory, 4 costume),
-    /// and Refresh and RefreshSlots depend on that order.
+    /// Holds only the slots of the latest Init, in creation order (0 weapon, 1 armor, 2 helmet,
+    /// 3 accessory, 4 costume). Refresh and RefreshSlots depend on that order.
     /// </summary>
     List<ProgressItemSlot> slotList = new List<ProgressItemSlot>();
     void Start()
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// The weapon, armor, helmet, acc and costume values go unchanged to each slot's Init. Each
-    /// call adds five children to the grid and five entries to slotList.
+    /// call removes the slots of the call before it, so the panel always ends up with five.
     /// </summary>
     public void Init(int playerID, int level, int weapon, int armor, int helmet, int acc, int costume)
     {
@@ -54,45 +56,25 @@
         spriteUnitPic.spriteName = GetSpriteName();
         spriteUnitPic.MakePixelPerfect();
 
-        ProgressItemSlot slot;
-        for (int i = 0; i < 5; i++)
-        {
-            slot = NGUITools.AddChild(grid.gameObject, pqItemSlotPrefab).GetComponent<ProgressItemSlot>();
+        RemoveSlots();
 
-            // The format pads to two digits, so i = 3 gives "slot_03".
-            slot.name = string.Format("slot_{0:00}", i);
+        // The order of the AddSlot calls decides each slot's position in slotList.
+        ProgressItemSlot weaponSlot = AddSlot();
 
-            if (i == 0)
-            {
-                // The weapon type follows the hero id: 0 Sword, 1 Spear, 2 Bow, 3 Wands.
-                if (playerID == 0)
-                    slot.Init(playerID, ProgressEquipType.Sword, weapon);
-                else if (playerID == 1)
-                    slot.Init(playerID, ProgressEquipType.Spear, weapon);
-                else if (playerID == 2)
-                    slot.Init(playerID, ProgressEquipType.Bow, weapon);
-                else if (playerID == 3)
-                    slot.Init(playerID, ProgressEquipType.Wands, weapon);
-            }
-            else if (i == 1)
-            {
-                slot.Init(playerID, ProgressEquipType.Armor, armor);
-            }
-            else if (i == 2)
-            {
-                slot.Init(playerID, ProgressEquipType.Helmet, helmet);
-            }
-            else if (i == 3)
-            {
-                slot.Init(playerID, ProgressEquipType.Acce, acc);
-            }
-            else if (i == 4)
-            {
-                slot.Init(playerID, ProgressEquipType.Costume, costume);
-            }
+        // The weapon type follows the hero id: 0 Sword, 1 Spear, 2 Bow, 3 Wands.
+        if (playerID == 0)
+            weaponSlot.Init(playerID, ProgressEquipType.Sword, weapon);
+        else if (playerID == 1)
+            weaponSlot.Init(playerID, ProgressEquipType.Spear, weapon);
+        else if (playerID == 2)
+            weaponSlot.Init(playerID, ProgressEquipType.Bow, weapon);
+        else if (playerID == 3)
+            weaponSlot.Init(playerID, ProgressEquipType.Wands, weapon);
 
-            slotList.Add(slot);
-        }
+        AddSlot().Init(playerID, ProgressEquipType.Armor, armor);
+        AddSlot().Init(playerID, ProgressEquipType.Helmet, helmet);
+        AddSlot().Init(playerID, ProgressEquipType.Acce, acc);
+        AddSlot().Init(playerID, ProgressEquipType.Costume, costume);
 
         // Lays out the grid once, after all five children exist.
         grid.Reposition();
@@ -140,6 +122,38 @@
         slotList[1].SetFill();
     }
 
+    /// <summary>
+    /// Takes the slots of an earlier Init out of the grid and out of slotList. On the first Init
+    /// there are none, so nothing happens.
+    /// </summary>
+    void RemoveSlots()
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the slot leaves the grid here.
+            // Otherwise it could still take a cell when Init calls Reposition.
+            slotList[i].transform.parent = null;
+            Destroy(slotList[i].gameObject);
+        }
+
+        slotList.Clear();
+    }
+
+    /// <summary>
+    /// Creates a slot under the grid and appends it to slotList. The number in its name is its
+    /// position in slotList. The caller still has to call Init on the slot.
+    /// </summary>
+    ProgressItemSlot AddSlot()
+    {
+        ProgressItemSlot slot = NGUITools.AddChild(grid.gameObject, pqItemSlotPrefab).GetComponent<ProgressItemSlot>();
+
+        // The format pads to two digits, so position 3 gives "slot_03".
+        slot.name = string.Format("slot_{0:00}", slotList.Count);
+        slotList.Add(slot);
+
+        return slot;
+    }
+
     string GetSpriteName()
     {
         // The sprite number is one-based and zero-padded, so playerID 0 gives "Img_UI_MainChar01".
